The movement audio test puts a single wooden floor under the player, so nothing checks that a step looks at the surface again once the player has walked elsewhere. A controller that held on to the first floor it found would still pass. Only one foot ever steps in the shallow water, and nothing says that steps on dry wood leave no splash. Please cover walking from one floor to another and back, splashes from both feet, and the absence of splashes on wood. Every existing check should stay in force.

The test builds one wooden object called Deck, with its Audio_Trigger, and one Pond on layer 4. While the player is over the deck, the only trigger that audio.curAudioTrigger can report is deck, so Assert.Same(deck, audio.curAudioTrigger) shows that a lookup happened at least once. It does not show that the lookup happens on every step. The purpose of this test is that steps pick the surface underfoot, and that only means something when there is more than one surface carrying a trigger.

Take a controller that finds a trigger on its first step and never replaces it. Under the present lines the deck steps give counts of 1 and then 2, the trigger is deck, and everything on wood passes. With a second floor centred at x = 5 and the player moved above it, the same controller still reports deck where the second trigger is expected, and the Assert.Same on the walkway fails. That is the mistake I want caught.

A second floor repeats the construction of the first: a named object, a collider of the same size and a trigger set to wood. I move that into a small private method that takes a name and a position and returns the trigger, since the trigger is the only part the test needs afterwards. The pond stays as it is, because it needs a layer and carries no trigger, and stretching the method to cover it would only add parameters. Both floors are 4 wide, so they cover x from -2 to 2 and from 3 to 7, with a gap between them and no overlap to confuse the ray.

I make both floors wood on purpose. Comparing materials would then prove nothing, whereas Assert.Same on the trigger object tells the two apart exactly. It also keeps the test on the one MaterialType value it already uses, so a failure on the second floor points at the lookup and not at some other material being handled differently.

The order of feet matters, because a repeated foot counts only once. The deck part ends on Step(1), so the step on the second floor has to be Step(0), and the return to the deck Step(1). Each then counts, taking steps from 2 to 3 and then 4. The pond still begins with Step(0), as it does now, so the alternation never breaks and the splash check does not start to depend on how a repeated foot behaves in water. Going back to the deck is worth a step of its own, since it rules out a controller that can change surface once but not return.

Before the water depth is raised I also check that no Splash(Clone) exists. Today the clones are counted only after the pond step, so a stray splash on wood would show up there as a wrong total with no hint of where it came from. A zero at the end of the dry part puts the failure in the right place.

In the pond, the present lines take one step and expect one clone. If splashes were tied to foot 0 alone, that would still pass. I keep the expectation of one clone straight after Step(0), inside the try block, then take Step(1) and expect two clones at the end, so the foot 0 mistake would leave 1 where 2 is wanted. Both water steps must leave footStep alone, which now means steps stays at 4 instead of 2. The finally block still resets the static depth even if the new check inside the try throws.

The landing check needs only a reworded comment. The player does not move between the two water steps, so both splashes should land at (10, 0.2, 0), and it does not matter which one GameObject.Find returns. The second splash relies on the rule in the header comment, that a step over layer 4 with depth above 0 spawns a clone. The controller probably has no delay between splashes, but that should be confirmed by running the test. I extend the header comment so that it describes the two floors and both feet.

@@ -2,7 +2,9 @@
  * Checks footstep audio against the surface under the player, and where the audio listener sits.
  * The controller sits under a bare Player object and looks for surfaces from its own transform on
  * every layer. An Audio_Trigger on a collider supplies the material. Over a collider on layer 4
- * with PlayerInfo.waterDepth above 0, a step spawns a splash clone without raising footStep.
+ * with PlayerInfo.waterDepth above 0, a step by either foot spawns a splash clone without raising
+ * footStep. Two wooden floors lie apart from each other, so a step must find the floor the player
+ * has walked to, and find the first one again on the way back, without any splash.
  */
 using UnityEngine;
 using Xunit;
@@ -36,10 +38,9 @@
             // Right after the build, the listener is already 1 unit above the player.
             Assert.Equal(new Vector3(2, 1.5f, 0), listener.transform.position);
 
-            var floor = new GameObject("Deck");
-            floor.AddComponent<BoxCollider>().size = new Vector3(4, 0.2f, 4);
-            var deck = floor.AddComponent<Audio_Trigger>();
-            deck.material = MaterialType.wood;
+            // Both floors are wood, so only the trigger itself tells which one a step found.
+            var deck = WoodFloor("Deck", new Vector3(0, 0, 0));
+            var walkway = WoodFloor("Walkway", new Vector3(5, 0, 0));
             var water = new GameObject("Pond");
             // Layer 4 is Unity's built-in Water layer.
             water.layer = 4;
@@ -60,6 +61,19 @@
             audio.Step(1);
             Assert.Equal(2, steps);
 
+            // The feet keep alternating, so each of these steps counts, and each must look again
+            // at what lies under the player.
+            player.transform.position = new Vector3(5, 1, 0);
+            audio.Step(0);
+            Assert.Same(walkway, audio.curAudioTrigger);
+            Assert.Equal(3, steps);
+            player.transform.position = new Vector3(0, 1, 0);
+            audio.Step(1);
+            Assert.Same(deck, audio.curAudioTrigger);
+            Assert.Equal(4, steps);
+            // Steps on dry wood leave no splash.
+            Assert.Equal(0, EnemyRig.Count("Splash(Clone)"));
+
             PlayerInfo.waterDepth = 0.3f;
             // waterDepth is static, so the finally block resets it even if the step throws,
             // keeping the depth out of later tests.
@@ -67,15 +81,29 @@
             {
                 player.transform.position = new Vector3(10, 1, 0);
                 audio.Step(0);
+                Assert.Equal(1, EnemyRig.Count("Splash(Clone)"));
+                // The other foot splashes as well.
+                audio.Step(1);
             }
             finally
             {
                 PlayerInfo.waterDepth = 0;
             }
-            Assert.Equal(2, steps);
-            Assert.Equal(1, EnemyRig.Count("Splash(Clone)"));
-            // The splash lands at (10,0.2,0), on the pond under the player.
+            Assert.Equal(4, steps);
+            Assert.Equal(2, EnemyRig.Count("Splash(Clone)"));
+            // Both splashes land at (10,0.2,0), on the pond under the player, so either one will do.
             Assert.Equal(new Vector3(10, 0.2f, 0), GameObject.Find("Splash(Clone)").transform.position);
+        }
+
+        /// <summary>Lays a 4 by 4 wooden floor and returns the trigger that marks it.</summary>
+        private static Audio_Trigger WoodFloor(string name, Vector3 position)
+        {
+            var floor = new GameObject(name);
+            floor.transform.position = position;
+            floor.AddComponent<BoxCollider>().size = new Vector3(4, 0.2f, 4);
+            var trigger = floor.AddComponent<Audio_Trigger>();
+            trigger.material = MaterialType.wood;
+            return trigger;
         }
     }
 }
